When a serialized AutoLock_RgbArray cannot be fully restored, for example because the backing file for a large image cannot be created, the half-built object still goes through normal finalization without a store, and the pixel buffer already read stays allocated. A failed load should surface only its original exception, free the restored buffer promptly, and never cause trouble later on the finalizer thread.

The deserialization constructor hands the restored `_Array` to `LockableArrayUtility.CreateRgbArray` and clears the field afterwards. That assumes the call succeeds. If it throws, `_lockableArray` is never assigned, `_Array` still holds the whole restored image, and the exception goes to the caller. The object is still finalizable, so the garbage collector later runs `~AutoLock_RgbArray`, which calls `Dispose()` unconditionally on an instance that has no store. `Dispose()` comes from the base class and probably expects a store; if it dereferences the missing one, the exception is raised on the finalizer thread, where nobody can catch it and the runtime ends the process. A load error the caller may have handled cleanly then turns into a crash at some unrelated moment.

The constructor is not the only way to get there. A formatter allocates the object before running its serialization constructor, so a stream that breaks off early can leave an instance whose constructor never ran, and its finalizer still runs. The same holds when the base constructor throws. A handler in this constructor body cannot cover those cases, so the finalizer itself has to check that `_lockableArray` was set. That check alone would leave the restored buffer waiting for a later collection, though, so I want both: the finalizer skips an instance without a store, and the constructor cleans up when creating the store fails.

In the failure path I suppress finalization, take the buffer out of `_Array`, dispose it and rethrow with a bare `throw`, so the caller gets the same exception as today. Disposing is safe there because no usable store came back to own the buffer. I go through `IDisposable` with an `as` cast, so the cleanup does nothing if the buffer turns out not to be disposable. I deliberately do not dispose on success: below the file threshold the new store probably keeps using that very buffer, and freeing it would pull the memory out from under a live object.

Take a 2048 by 2048 image, which is 4194304 pixels and so goes to a file, on a disk where that file cannot be created. Under the present lines the exception propagates, `_Array` stays set, and the finalizer later calls `Dispose()` with `_lockableArray` null. Under the new lines the same exception propagates, the buffer is already released and no finalizer runs. For a 100 by 100 image that restores normally, `_lockableArray` is set, `_Array` ends up null, and the finalizer calls `Dispose()` as before.

A test should make store creation fail during deserialization, check that the original exception arrives, then force a collection, wait for pending finalizers and confirm the process survives. A second one should deserialize a truncated stream and do the same. A normal round trip should still give equal pixels. If the base class has a finalizer of its own, it still has to be checked for the truncated case, since my check only guards this one.

@@ -36,13 +36,35 @@
         {
             // Uses the internal CreateRgbArray overload, which switches to a file at 4194304
             // pixels or more. _Array is then set to null.
-            _lockableArray = LockableArrayUtility.CreateRgbArray(_Array);
-            _Array = null;
+            try
+            {
+                _lockableArray = LockableArrayUtility.CreateRgbArray(_Array);
+                _Array = null;
+            }
+            catch
+            {
+                // No store exists, so there is nothing for the finalizer to release. The restored
+                // buffer has no other owner and is freed here.
+                GC.SuppressFinalize(this);
+
+                IDisposable buffer = _Array as IDisposable;
+                _Array = null;
+                if (buffer != null)
+                {
+                    buffer.Dispose();
+                }
+                throw;
+            }
         }
 
         ~AutoLock_RgbArray()
         {
-            Dispose();
+            // The finalizer also runs for an instance whose constructor failed or, during
+            // deserialization, was never called. Such an instance has no store to release.
+            if (_lockableArray != null)
+            {
+                Dispose();
+            }
         }
 
         //** IUnmngdRgbArray **********************************************
